A host encounter that has been overtaken can come back to life. If the slow chase is still winding up when a far hunt, a stop or a jumpscare arrives, the chase begins anyway a moment later. A far-scare wait likewise survives a stop or a jumpscare, and two overlapping waits let the shorter one release the host early. The close jumpscare also leaves any running chase or haunt active. Whatever happened last should decide what the host does: stops must hold until a fresh trigger, and the newest far hunt's delay must count. Uninterrupted sequences should play as they do today.

The host is steered by public flags, and several coroutines raise or lower those flags after a delay. The trouble is that a delayed step does not always notice that it has been overtaken. The slow chase intro turns the host for one second, starts the chase audio, turns him for another half second and then sets hostIsChasing to true. Nothing in either loop asks whether the chase is still wanted.

StopChase only sets hostIsChasing to false. During the slow intro that flag has not been raised by the intro yet, so clearing it achieves nothing and the chase begins on schedule. StopHost has the same hole: it clears both movement flags, stops the walking, and leaves whatever is pending to finish. The far hunt is explicit about it, because its comment says only the host's coroutines are stopped while this manager's keep running.

Take a slow chase triggered at 0 s and a far hunt at 0.6 s. Under the present lines the hunt sets hostIsHaunting, but the intro keeps turning the host, starts the chase audio at about 1.0 s and sets hostIsChasing at about 1.5 s, in the middle of the haunt. With the new lines the hunt calls the intro off, the intro sees that on its next frame and ends, and neither the chase audio nor the chasing flag follows. A StopChase at 0.6 s gives the same quiet result, where today it is simply ignored.

The far-scare wait has a matching weakness. HostEndGame asks for a far hunt with the default delay in one place and with 1.5 seconds in another, so overlapping waits are possible. Suppose HuntTriggeredFar(1f) runs at 0 s and HuntTriggeredFar(1.5f) at 0.4 s. Today the first wait clears waitForFarScare at about 1.0 s, although the second hunt meant to hold the host until about 1.9 s. The second wait then starts the looping far sound again. Afterwards only the newer wait survives, so the flag drops once, at about 1.9 s.

A stop or a jumpscare during that wait matters more. The wait goes on to start hauntingFar and clear waitForFarScare, and it probably raises the haunting flag again as it hands over, which would undo the stop. During a jumpscare that could let the approach logic begin a second one over the first. So StopHost has to call off the wait as well as clear the flags.

PerformJumpscareCloseFixed needs one more correction. It faces the host toward the player and calls StopWalking, but never touches hostIsChasing or hostIsHaunting, so the per-frame logic can keep driving him while the scare plays. HostEndGame starts this coroutine on itself, and a far hunt stops all of the host's coroutines, so a catch arriving from a still-active chase could even cut the scare short. Calling StopHost in place of StopWalking clears both flags, calls off pending steps and still stops the walking. I keep the facing call before it, and the summary that says StopHost is not used has to change.

The obvious shortcut is StopAllCoroutines inside the far hunt. I reject it because it is too broad: this manager also runs things that are not pending chases or waits, and the existing comment treats their survival as intended. It would also do nothing for StopHost, which can be called from within a running jumpscare; stopping everything there would risk ending the very sequence that called it.

Storing a Coroutine handle is narrower, but a single handle remembers only the latest start. If the slow chase is triggered twice, the older intro is no longer reachable, and cancelling on every start instead would push the chase back each time. A counter avoids both. Each delayed step records the count when it starts and compares it after every yield; calling off raises the count, which ends every older step at once and leaves later ones alone. It also copes with a stop followed by a fresh trigger in the same frame, where a plain pending boolean would let the old intro carry on.

I want two counters, not one. StopChase is about the chase only, and with a shared count it would also kill a far-scare wait, leaving waitForFarScare true with nobody to clear it and the host frozen. With separate counts, StopChase leaves a haunt's wait untouched. For the same reason, calling off a wait also clears waitForFarScare, since the cancelled coroutine no longer reaches the line that does it. The far hunt raises that flag for itself further on, after the cancellation, so its own wait still holds the host.

The position of the checks matters. Each comes straight after the yield, before the host is turned again and before the loop can exit, so a cancellation landing in the last frame is still honoured. Once the check passes, the rest of that step runs without another yield before the flags are set. If StopChase arrives in the second half of the slow intro, the chase audio has already started and keeps playing; StopChase does not touch audio today, and I leave that alone.

Callers will notice a few things: StopChase and StopHost now prevent a slow chase that has not begun, StopHost also ends a far-scare wait and lowers waitForFarScare, a newer far hunt replaces the delay of an older one, and the close jumpscare lowers both movement flags. No public signature changes. Every new trigger reads the current count, so stopping and then starting again works normally, and an uninterrupted intro or wait keeps its timing.

Tests should pin the interruptions: trigger the slow chase, call StopChase or HuntTriggeredFar before 1.5 s, run past that point and assert that hostIsChasing stays false. Another should overlap far hunts of 1 and 1.5 seconds and check that waitForFarScare holds until the second delay ends. A third should call StopHost during a wait and expect hostIsHaunting to stay false, and a StopChase during a wait must still let the haunt proceed. An undisturbed slow chase should still raise its flag after about 1.5 s.

@@ -49,6 +49,18 @@
     /// </summary>
     private bool closeHunt;
     private bool isChase2;
+
+    /// <summary>
+    /// Goes up each time a pending slow chase intro is called off. DoChaseTriggered remembers the
+    /// value it started with and ends once the two differ.
+    /// </summary>
+    private int chaseCancelCount;
+
+    /// <summary>
+    /// The same for WaitForFarScare. Kept apart from the chase count so that StopChase can't leave
+    /// a haunt waiting forever.
+    /// </summary>
+    private int farScareCancelCount;
 
     void Awake()
     {
@@ -208,7 +220,11 @@
 
         hostEndGame.state = HostEndGame.State.Haunting;
 
-        // Only the host's coroutines are stopped; this manager's coroutines keep running.
+        // A chase intro or an earlier far-scare wait would otherwise set its flags over this haunt.
+        CancelPendingChase();
+        CancelPendingFarScare();
+
+        // All of the host's coroutines are stopped; this manager's other coroutines keep running.
         hostEndGame.StopAllCoroutines();
 
         hostIsHaunting = true;
@@ -247,6 +263,7 @@
     {
         hostEndGame.LookAtPlayer();
         
+        int startCount = farScareCancelCount;
         float timer = 0f;
 
         while (timer < waitTime)
@@ -254,6 +271,9 @@
             timer += Time.deltaTime;
             hostEndGame.FacePlayer();
             yield return null;
+
+            // Called off by StopHost, or replaced by a newer far hunt that runs its own wait.
+            if (startCount != farScareCancelCount) yield break;
         }
 
         GenericAudioReferences.instance.hauntingFar.loop = true;
@@ -366,7 +386,7 @@
 
     /// <summary>
     /// Runs the same kill sequence as PerformJumpscareAtRun, with these differences: it plays the
-    /// close-haunt sound itself, faces and stops the host instead of calling StopHost, leaves root
+    /// close-haunt sound itself, turns the host to face the player before StopHost, leaves root
     /// motion and JumpScarePose alone, and uses the louder scream clip.
     /// </summary>
     public IEnumerator PerformJumpscareCloseFixed()
@@ -379,7 +399,8 @@
         DontDestroyCreditsMusic.Instance.audioSource.Stop();
 
         hostEndGame.LookAtPlayer();
-        hostEndGame.StopWalking();
+        // Clears the movement flags too, so Update can't keep driving the host during the scare.
+        StopHost();
 
         cabinGameManager.EndCall();
         if (cabinGameManager.uiManager.phoneUI.isPaused)
@@ -433,12 +454,16 @@
     }
 
     /// <summary>
-    /// Clears both movement flags so that Update stops moving the host.
+    /// Clears both movement flags so that Update stops moving the host, and calls off a chase intro
+    /// or far-scare wait that is still pending, so the host stays stopped until a new trigger.
     /// </summary>
     public void StopHost()
     {
         hostIsHaunting = false;
         hostIsChasing = false;
+
+        CancelPendingChase();
+        CancelPendingFarScare();
         
         hostEndGame.StopWalking();
     }
@@ -487,10 +512,15 @@
         
         var timer = 0f;
 
+        // hostIsChasing is still false during this intro, so it can't show that the chase was
+        // stopped; the cancel count does that instead.
+        int startCount = chaseCancelCount;
+
         while (timer < 1)
         {
             timer += Time.deltaTime;
             yield return null;
+            if (startCount != chaseCancelCount) yield break;
             hostEndGame.FaceTarget(cabinGameManager.playerController.firstPersonController.transform.position, 3f);
         }
 
@@ -503,6 +533,7 @@
         {
             timer += Time.deltaTime;
             yield return null;
+            if (startCount != chaseCancelCount) yield break;
             hostEndGame.FaceTarget(cabinGameManager.playerController.firstPersonController.transform.position, 3f);
         }
 
@@ -606,11 +637,32 @@
 
 
     /// <summary>
-    /// Clears only the flag; the short and second chase intros end when they next check it.
+    /// Clears the flag, which the short and second chase intros check, and calls off the slow
+    /// intro, which has not set the flag yet. A haunt and its far-scare wait are left alone.
     /// </summary>
     public void StopChase()
     {
         hostIsChasing = false;
+
+        CancelPendingChase();
+    }
+
+    /// <summary>
+    /// Ends every slow chase intro that is running now; one started later is not affected.
+    /// </summary>
+    private void CancelPendingChase()
+    {
+        chaseCancelCount++;
+    }
+
+    /// <summary>
+    /// Ends every far-scare wait that is running now. The ended wait no longer clears
+    /// waitForFarScare itself, so that happens here.
+    /// </summary>
+    private void CancelPendingFarScare()
+    {
+        farScareCancelCount++;
+        waitForFarScare = false;
     }
 }
 
